Updating the voice list today does exactly what the connection test does: after listing the voices, it also synthesizes a short sample, even when the current connection has just been confirmed. A check overtaken by a newer one, or still running at disposal, also keeps sending requests whose results are thrown away. Updating the list should send no sample while an earlier successful check still holds, and otherwise check fully as now. Overtaken checks should stop instead of running on, and should not be logged as errors. Test, the status texts and the published properties stay as they are.

Test and UpdateVoices have the same body: both hand Init.Value and the selected profile to OnNext. OnNext awaits CheckAsync, which lists the voices and then synthesizes "hey" with voices[0]. So a user who only wants a fresh list also pays for a synthesis request and waits for it before the list appears. The two names promise different things, and the code does not keep that promise.

The second waste is in how overlapping checks are handled. OnNext increments _checkVersion, and a check whose number is no longer current drops its result after the await. That protects the properties, but it does nothing about the work itself. Both ListVoicesAsync and SynthesizeAsync receive CancellationToken.None, so an overtaken check still lists, still synthesizes and only then finds out that nobody wants the answer. The same holds for a check that is running when the object is disposed.

I treat these as one problem: a check should make only the requests that its result needs. Both halves go through OnNext and CheckAsync, and they affect each other, because a cheap refresh that interrupts a full test must not quietly swallow that test. Solving them separately would mean touching the same lines twice and missing that interaction.

The simplest idea for UpdateVoices is to list only, always. I reject it because of recovery. Suppose the network is down and the last check published Available as false. A list-only update after the network returns would have to either leave Available false, which is a step back from today, or claim success without any sample ever having passed. So the sample may be skipped only when an earlier one has succeeded and still counts.

That needs one piece of state, a flag I call _sampleConfirmed. It takes the Ok value of each published result, and starting a check with a sample clears it. UpdateVoices asks for a sample exactly when the flag is false. The clearing matters: if Test is in flight and the user presses update, the flag is already false, so the update runs the full check and the test the user asked for is not lost. A profile change behaves the same way, because the subscription always starts a check with a sample.

I do not want to derive this from Available.Value. Available still shows the previous result while a new full check is running, so an update at that moment would read true and skip the sample for a profile that nobody has tried yet. Available is also a public settable property, and an internal decision should not hang on something that outside code can write.

For cancellation, the file already imports System.Reactive.Disposables, and SerialDisposable together with CancellationDisposable fits well. Assigning a new CancellationDisposable disposes the previous one, which cancels its token. The replacement is atomic, so whichever check is assigned last is the live one and every earlier one is cancelled. This also makes the version counter unnecessary. Keeping both would be worse than redundant: two threads could increment in one order and assign in the other, and the check with the newest number could be the one that gets cancelled, leaving nothing to publish.

Take a profile with three voices whose check has succeeded. Under the present lines UpdateVoices sends a listing request and then a synthesis request for "hey", and publishes Available as true with a status ending in "3音声が使用可能です。". Under the new lines _sampleConfirmed is true, so only the listing goes out, and the published voices, Available and status text are the same. If the listing comes back empty, both versions publish an empty list, Available false and the listing failure text. The flag then becomes false, so the next update includes a sample again.

Now take a switch from profile A to profile B while the listing for A is pending. Today A's listing completes, a sample is synthesized through A, and the result is dropped because 1 is not 2. With the new lines the start of B's check cancels A's token. If A's call honours the token it ends there with an exception. If it ignores the token and returns normally, ThrowIfCancellationRequested stops the check before the sample is requested. Either way nothing from A is published.

The exception handling needs care, since both catch blocks in the check take every Exception, log it and turn it into a failure status. Left alone, each overtaken check would write an error to the log. I filter them with the token: once it is cancelled, the exception passes through to OnNext, which swallows it under the same condition. Since OnNext is async void, that catch is essential. A timeout in HttpClient also surfaces as a cancellation exception, but then our token is not cancelled, so it is still logged and reported as a failure, as today.

On disposal, _currentCheck belongs in _d, and I add it first so that it is cancelled before the reactive properties go. A SerialDisposable that is already disposed immediately disposes whatever it is given, so a late call to Test produces a check that is cancelled from the start and publishes nothing. The generated Dispose probably just disposes _d, as the attribute argument suggests.

With the sample now optional, CheckAsync reads better as two steps. One helper lists the voices and returns them with an error text, null on success. The other synthesizes with the first voice. The success result, with its voice count, is needed both with and without a sample, so it is built in one place and the wording cannot drift apart. The two early returns for a disabled lock and a missing profile remain ahead of everything.

There is one visible trade-off. If listing still works but synthesis has broken since the last success, UpdateVoices keeps reporting the connection as available, whereas today it would notice. I think that is right, since Test exists for that question and always sends a sample. The view model passes UpdateVoices to a command as a method group, so its signature has to stay parameterless, and it does.

Tests should use a fake profile that counts calls and can hold them open. They should pin that an update after a success lists once and synthesizes nothing, that an update after a failure or during a running Test does synthesize, and that Test always does. They should also show that overtaking a check cancels the token it received, that a held listing which later completes normally leads to no sample, and that disposal leaves the properties untouched. A cancellation exception thrown while the token is live should still end in the failure status.

@@ -2,8 +2,9 @@
  * Tracks whether speech synthesis through the selected cloud profile works and which voices it
  * offers, and publishes both as reactive properties. The constructor merges the feature lock,
  * configuration changes and profile-list changes into one value, then pairs it with the selected
- * profile. Each emission, and each call to Test or UpdateVoices, runs a check that lists the
- * voices and then synthesizes a short sample with the first one. The result replaces the public
+ * profile. Each emission, and each call to Test, runs a check that lists the voices and then
+ * synthesizes a short sample with the first one; UpdateVoices leaves the sample out while an
+ * earlier success still holds. A new check cancels the previous one. The result replaces the public
  * properties, and the voice list is also copied into the shared provider. The GetVoice overloads
  * search only the last published list.
  */
@@ -54,10 +55,15 @@
     private readonly HttpClient _httpClient;
     private readonly AzureVoiceProvider _azureVoiceProvider;
     /// <summary>
-    /// Incremented by each OnNext call; a finished check writes its result only if no later call
-    /// has incremented it since.
-    /// </summary>
-    private int _checkVersion;
+    /// Holds the cancellation of the newest check. Assigning the next one cancels the check before
+    /// it, and disposing this cancels the check that is still running.
+    /// </summary>
+    private readonly SerialDisposable _currentCheck = new();
+    /// <summary>
+    /// True while the last published result was a success and no check with a sample has started
+    /// since; UpdateVoices may then skip the sample.
+    /// </summary>
+    private volatile bool _sampleConfirmed;
 
     #endregion
 
@@ -95,6 +101,10 @@
     {
         _httpClient = httpClient;
         _azureVoiceProvider = azureVoiceProvider;
+
+        // Added first, so a running check is cancelled before the properties it would write to are
+        // disposed.
+        _currentCheck.AddTo(_d);
 
         Profiles = profiles;
 
@@ -119,7 +129,7 @@
         // starts a new check through OnNext.
         Init.CombineLatest(profiles.SelectedProfile).Subscribe(tuple =>
         {
-            OnNext(tuple.Item1, tuple.Item2);
+            OnNext(tuple.Item1, tuple.Item2, withSample: true);
         }).AddTo(_d);
 
         AzureVoices.Subscribe(voices =>
@@ -172,12 +182,17 @@
     /// </summary>
     public void Test()
     {
-        OnNext(Init.Value, Profiles.SelectedProfile.Value);
-    }
-
+        OnNext(Init.Value, Profiles.SelectedProfile.Value, withSample: true);
+    }
+
+    /// <summary>
+    /// Lists the voices again without waiting. The sample is synthesized only if no earlier success
+    /// still holds, for example after a failed check or while a full check is running, because this
+    /// call cancels that check and has to answer in its place.
+    /// </summary>
     public void UpdateVoices()
     {
-        OnNext(Init.Value, Profiles.SelectedProfile.Value);
+        OnNext(Init.Value, Profiles.SelectedProfile.Value, withSample: _sampleConfirmed is false);
     }
 
     public AzureVoice? GetVoice(string voiceName)
@@ -209,25 +224,49 @@
     #region Private Methods
 
     /// <summary>
-    /// Each trigger starts its own check, and the four properties take the result of the check
-    /// started last; an older check that finishes later is ignored.
-    /// </summary>
-    private async void OnNext(InitPack init, IAzureVoiceCloudProfile? profile)
-    {
-        // Incremented before the await, so a check started later holds a larger version.
-        var version = Interlocked.Increment(ref _checkVersion);
-        var b = await CheckAsync(init, profile);
-        // For example, with checks 1 and 2 running, if check 1 finishes after check 2, then 1 is
-        // not 2 and its result is discarded.
-        if (version != Volatile.Read(ref _checkVersion)) return;
-
+    /// Each trigger starts its own check and cancels the one before it, so the four properties only
+    /// take the result of the check started last.
+    /// </summary>
+    private async void OnNext(InitPack init, IAzureVoiceCloudProfile? profile, bool withSample)
+    {
+        var check = new CancellationDisposable();
+        var token = check.Token;
+
+        // Cancels the previous check. After disposal the new check is cancelled at once instead.
+        _currentCheck.Disposable = check;
+
+        if (withSample)
+        {
+            // An earlier success no longer counts once a new sample has been asked for.
+            _sampleConfirmed = false;
+        }
+
+        CheckResult b;
+
+        try
+        {
+            b = await CheckAsync(init, profile, withSample, token);
+        }
+        catch (Exception) when (token.IsCancellationRequested)
+        {
+            // Whatever a cancelled check fails with is of no interest any more.
+            return;
+        }
+
+        // A check can also finish normally after it was cancelled; its result is discarded.
+        if (token.IsCancellationRequested) return;
+
+        _sampleConfirmed = b.Ok;
         AzureVoices.Value = b.Voices;
         VoicesAvailable.Value = b.Voices.Any();
         Available.Value = b.Ok;
         Status.Value = b.Status;
     }
 
-    private async Task<CheckResult> CheckAsync(InitPack pack, IAzureVoiceCloudProfile? profile)
+    /// <summary>
+    /// Returns the result to publish, or throws if the token is cancelled on the way.
+    /// </summary>
+    private async Task<CheckResult> CheckAsync(InitPack pack, IAzureVoiceCloudProfile? profile, bool withSample, CancellationToken token)
     {
         // A disabled lock is reported before a missing profile; both cases return without any
         // network call.
@@ -241,29 +280,60 @@
             return new CheckResult(false, [], "接続設定が選択されていません。");
         }
 
-        IReadOnlyList<AzureVoice> voices = Array.Empty<AzureVoice>();
-
+        var (voices, error) = await ListVoicesAsync(profile, token);
+
+        if (error is not null)
+        {
+            return new CheckResult(false, voices, error);
+        }
+
+        // A listing may complete in spite of the cancelled token; no sample is requested then.
+        token.ThrowIfCancellationRequested();
+
+        // Without a sample the listing alone decides, because an earlier check has already
+        // confirmed synthesis.
+        return withSample ? await SynthesizeSampleAsync(pack, profile, voices, token) : CreateAvailableResult(voices);
+    }
+
+    /// <summary>
+    /// Error is null exactly when at least one voice was listed; otherwise it is the status text
+    /// to publish, and Voices is empty.
+    /// </summary>
+    private async Task<(IReadOnlyList<AzureVoice> Voices, string? Error)> ListVoicesAsync(IAzureVoiceCloudProfile profile, CancellationToken token)
+    {
         try
         {
-            var listVoicesResult = await profile.ListVoicesAsync(_httpClient, CancellationToken.None);
+            var listVoicesResult = await profile.ListVoicesAsync(_httpClient, token);
 
             // An empty list is treated as a failure even when the call succeeds, which ensures
-            // that voices[0] below exists.
+            // that SynthesizeSampleAsync has a first voice to use.
             if (listVoicesResult.Succeed is false || listVoicesResult.Voices.Any() is false)
             {
-                return new CheckResult(false, voices, $"音声一覧を取得することができませんでした。\r\n{listVoicesResult.Message}");
+                return ([], $"音声一覧を取得することができませんでした。\r\n{listVoicesResult.Message}");
             }
 
-            voices = listVoicesResult.Voices;
-        }
-        catch (Exception e)
-        {
+            return (listVoicesResult.Voices, null);
+        }
+        catch (Exception e) when (token.IsCancellationRequested is false)
+        {
+            // A timeout also arrives here, because it does not cancel the token of the check.
             _logger.OnError()?.ZLogError(e, $"{e.Message}");
 
-            // voices is still empty here, because it is assigned only after a successful listing.
-            return new CheckResult(false, voices, $"音声一覧を取得することができませんでした。\r\n{e.Message}");
-        }
-
+            return ([], $"音声一覧を取得することができませんでした。\r\n{e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// The success result, with the voice count in its message, for checks with and without a
+    /// sample.
+    /// </summary>
+    private static CheckResult CreateAvailableResult(IReadOnlyList<AzureVoice> voices)
+    {
+        return new CheckResult(true, voices, $"音声合成が利用可能なことを確認しました。\r\n{voices.Count}音声が使用可能です。");
+    }
+
+    private async Task<CheckResult> SynthesizeSampleAsync(InitPack pack, IAzureVoiceCloudProfile profile, IReadOnlyList<AzureVoice> voices, CancellationToken token)
+    {
         try
         {
             var azureVoice = voices[0];
@@ -272,13 +342,13 @@
             // test whether the endpoint accepts synthesis requests.
             var ssml = SsmlBuilder.GetSsml("hey", azureVoice.AzureVoiceValue, new AzureVoiceOption());
 
-            var synthesizeResult = await profile.SynthesizeAsync(_httpClient, ssml, pack.Option, CancellationToken.None);
-
-            // The success message includes the voice count. On failure the voice list is still
-            // returned, so the voices stay published while Available is false.
-            return synthesizeResult.Succeed ? new CheckResult(true, voices, $"音声合成が利用可能なことを確認しました。\r\n{voices.Count}音声が使用可能です。") : new CheckResult(false, voices, $"音声合成が利用可能なことを確認できませんでした。\r\n詳細\r\n{synthesizeResult.Message}");
-        }
-        catch (Exception e)
+            var synthesizeResult = await profile.SynthesizeAsync(_httpClient, ssml, pack.Option, token);
+
+            // On failure the voice list is still returned, so the voices stay published while
+            // Available is false.
+            return synthesizeResult.Succeed ? CreateAvailableResult(voices) : new CheckResult(false, voices, $"音声合成が利用可能なことを確認できませんでした。\r\n詳細\r\n{synthesizeResult.Message}");
+        }
+        catch (Exception e) when (token.IsCancellationRequested is false)
         {
             _logger.OnError()?.ZLogError(e, $"{e.Message}");
 
